After Clear has removed the ranking table, CheckHasID answers false for every ID, including IDs whose rows GetTemplateVO still returns. The two calls therefore contradict each other, and the answer from CheckHasID depends on whether some other call happened to rebuild the table first. Code that checks an ID before fetching it would skip rows that exist.

CheckHasID should give the same answer as GetTemplateVO at any time, including straight after Clear, which means it may now trigger the rebuild itself. With no instance it should still answer false. GetTemplateVO and AddTemplateVO should behave as they do today.

The table is a static dictionary that can be absent while the object holding its data is still around. The header comment says as much: the rows live in array on an object, and Clear can remove the table. What matters is how each static call reacts when dict is null and instance is not, and today they react differently.

GetTemplateVO returns null when instance is null, and otherwise runs Init on the instance if dict is null, so it recovers. AddTemplateVO recovers as well, by its own combined condition. CheckHasID tests dict for null and returns false. That is the defect: a missing table only means the rows have not been read back in, yet CheckHasID reports it as if the ID did not exist.

Take an array with IDs 1 and 2, run Init, then Clear. Under the present lines CheckHasID(2) finds dict null and returns false. GetTemplateVO(2) on the same state runs Init and returns the row. If CheckHasID(2) is asked once more after that, it returns true, although nothing about the data has changed in between. The result depends on call order, which is hard to track down from the calling side because the wrong answer looks like an ordinary missing row and nothing in CheckHasID complains.

With the new lines the same sequence gives true on the first CheckHasID(2), because the call runs Init before it looks. CheckHasID(3) also rebuilds the table and then returns false, now because 3 really is not in it. With no instance at all, both IDs give false as before, since there is no array to read from.

The smallest repair would be to paste the Init call into CheckHasID in place of its early return. I prefer not to, because the three calls have drifted apart precisely by each carrying its own version of this step. One private method, EnsureTable, holds the rule: false when there is no instance, otherwise build the table if it is missing and return true. GetTemplateVO and CheckHasID both decide on its result, so they cannot disagree about when a table is available. The other direction, making GetTemplateVO stop rebuilding, would also make the answers match, but it would take rows away from callers who get them today.

AddTemplateVO needs more care. Its next condition checks dict for null and then asks CheckHasID, and it does not return merely because instance is null. If I made it return on a false EnsureTable, a state where instance is null but dict is still there would behave differently from today. So it calls EnsureTable only for its effect, ignores the result and keeps the condition below untouched. Its nested CheckHasID call passes through EnsureTable a second time, but by then the table exists whenever there is an instance, so no second rebuild happens.

There is a cost to accept: CheckHasID stops being a pure read. The first call after Clear now pays for walking the array, and anything Init reports or throws while building can surface from CheckHasID instead of from a later GetTemplateVO. If the array has been replaced but not yet filled when someone asks, Init probably fails on the empty entries, where CheckHasID used to answer false. GetTemplateVO has the same exposure at that moment, so the two remain consistent, but it is worth checking that no loading code asks for IDs between Clear and the next Init.

Rows handed in through AddTemplateVO are a separate matter. The rebuild reads the object's array, and such rows are probably never written there, so a Clear loses them. After a rebuild GetTemplateVO does not find them and CheckHasID says false, which is at least the same answer from both. I leave that behaviour alone, because keeping added rows across a Clear would change what Clear means. I do want the header to state it, since it is the one case where an ID known before Clear is legitimately unknown after it.

The header also has to change because it currently says that CheckHasID does not rebuild the table, which becomes false. CheckHasID gets a summary with a worked example in the same manner as the one above AddTemplateVO. The comment at the top of GetTemplateVO stays true: with no instance it still returns null before touching the table and logs nothing, because EnsureTable returns false before it reaches dict.

A test should run Init with IDs 1 and 2, call Clear, and assert that CheckHasID(2) is true as the very first call, before any GetTemplateVO could mask the problem. From the same fresh state CheckHasID(3) should be false. A further case should set instance to null and expect false from CheckHasID and null from GetTemplateVO. Last, after Clear, AddTemplateVO with ID 3 should leave CheckHasID true for 1, 2 and 3, which pins down that the add still rebuilds first.

@@ -1,8 +1,9 @@
 /*
  * Builds and queries a table of GoldListRankingTemplateVO rows keyed by ID. The data lives in
  * array on an object, while the dictionary and instance are static, so the table reflects
- * whichever object last ran Init. GetTemplateVO and AddTemplateVO rebuild the table from that
- * object's array when Clear has removed it; CheckHasID does not.
+ * whichever object last ran Init. GetTemplateVO, CheckHasID and AddTemplateVO all rebuild the
+ * table from that object's array when Clear has removed it, so they agree on which IDs exist.
+ * Rows that came in through AddTemplateVO are not in the array and do not survive a Clear.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,24 @@
 			GoldListRankingTemplateVODataCenter.dict.Clear();
 			GoldListRankingTemplateVODataCenter.dict = null;
 		}
+	}
+
+	/// <summary>
+	/// Makes the table ready for use, rebuilding it if Clear has removed it. Returns false when
+	/// there is no instance to read rows from; the table is then left as it is.
+	/// </summary>
+	private static bool EnsureTable()
+	{
+		if (GoldListRankingTemplateVODataCenter.instance == null)
+		{
+			return false;
+		}
+		// Clear drops the table but not the instance, so the rows can be read again from its array.
+		if (GoldListRankingTemplateVODataCenter.dict == null)
+		{
+			GoldListRankingTemplateVODataCenter.instance.Init();
+		}
+		return true;
 	}
 
 	public override void Init()
@@ -60,13 +79,9 @@
 	{
 		// With no instance the call returns null before touching the table, and it logs nothing
 		// even when must is true.
-		if (GoldListRankingTemplateVODataCenter.instance == null)
+		if (!GoldListRankingTemplateVODataCenter.EnsureTable())
 		{
 			return null;
-		}
-		if (GoldListRankingTemplateVODataCenter.dict == null)
-		{
-			GoldListRankingTemplateVODataCenter.instance.Init();
 		}
 		if (GoldListRankingTemplateVODataCenter.dict.ContainsKey(id))
 		{
@@ -79,21 +94,14 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Tells whether GetTemplateVO would find a row for id, without logging a missing one.
+	/// Example: after Init with IDs 1 and 2 and then Clear, CheckHasID(2) rebuilds the table and
+	/// returns true. CheckHasID(3) returns false.
+	/// </summary>
 	public static bool CheckHasID(int id)
 	{
-		if (GoldListRankingTemplateVODataCenter.instance == null)
-		{
-			return false;
-		}
-		if (GoldListRankingTemplateVODataCenter.dict == null)
-		{
-			return false;
-		}
-		if (GoldListRankingTemplateVODataCenter.dict.ContainsKey(id))
-		{
-			return true;
-		}
-		return false;
+		return GoldListRankingTemplateVODataCenter.EnsureTable() && GoldListRankingTemplateVODataCenter.dict.ContainsKey(id);
 	}
 
 	/// <summary>
@@ -102,10 +110,8 @@
 	/// </summary>
 	public static void AddTemplateVO(int id, GoldListRankingTemplateVO dataVO)
 	{
-		if (GoldListRankingTemplateVODataCenter.dict == null && GoldListRankingTemplateVODataCenter.instance != null)
-		{
-			GoldListRankingTemplateVODataCenter.instance.Init();
-		}
+		// The result is not needed: the check below covers a table that could not be built.
+		GoldListRankingTemplateVODataCenter.EnsureTable();
 		if (GoldListRankingTemplateVODataCenter.dict == null || GoldListRankingTemplateVODataCenter.CheckHasID(id))
 		{
 			return;
